Loading new image quality or frame rate options leaves the combo box blank until the host sets the current value again. When a view item is already set, the box should show that item's own value straight away if the new options contain it, without this counting as a user change. Otherwise it stays blank.

SetImageQualityOptions and SetFrameRateOptions both clear their combo box and add the new entries, and nothing selects an entry afterwards. The comment on the first one admits it: CurrentImageQuality has to be set again after each load. If the host forgets that step, the box is blank although the view item still holds a perfectly good value. The view item already knows what should be shown, so the form can select it itself.

I could remember the entry selected before the clear and put it back, but that is unsafe when the host has switched to another view item in between: the old item's quality would be selected, and the change handler would probably copy it into the new item. Reading ViewItem.ImageQuality and ViewItem.FrameRate avoids this, because the selected value equals what the item already holds. I assign through CurrentImageQuality and CurrentFrameRate, which should hold back the settings event as they do for any value pushed from code. New options are likely new objects, so I match on Tag, not on the entry itself.

Take options with tags 50 and 75 and a view item whose quality is 75. Today the box has no selection after loading; with the change the entry tagged 75 is selected. If the item holds 60, the lookup returns null and the box stays blank in both versions. The same goes for a load before any view item is set, so that case needs a check for null. An entry that is not a TaggedItem, or whose Tag is not an int, is simply passed over.

The comment about having to set the value again becomes false and must be rewritten. A host that still sets the current value after loading keeps working, though it now starts from a selected entry and not from a blank box; whether any host pushes null at that point still has to be checked. Tests should pin down a matching value, a missing value, a null view item, and that SettingsChangedEvent stays silent while the view item's values are untouched, for both boxes.

@@ -431,14 +431,17 @@
 		#region Methods
 
 		/// <summary>
-		/// Replaces all items, which clears the current selection, so CurrentImageQuality must be
-		/// set again after new options are loaded.
+		/// Replaces all items and selects the one matching ViewItem.ImageQuality. Without a view
+		/// item or a match nothing is selected, and CurrentImageQuality must be set by the host.
 		/// </summary>
 		public void SetImageQualityOptions(object[] imageQualities)
 		{
 			_imageQualityComboBox.Items.Clear();
 			foreach (object option in imageQualities)
 				_imageQualityComboBox.Items.Add(option);
+
+			if (ViewItem != null)
+				CurrentImageQuality = FindItemByTag(_imageQualityComboBox, ViewItem.ImageQuality);
 		}
 
 		public void SetFrameRateOptions(object[] frameRates)
@@ -446,6 +449,9 @@
 			_frameRateComboBox.Items.Clear();
 			foreach (object option in frameRates)
 				_frameRateComboBox.Items.Add(option);
+
+			if (ViewItem != null)
+				CurrentFrameRate = FindItemByTag(_frameRateComboBox, ViewItem.FrameRate);
 		}
 
 		public void SetLiveVideoBufferingOptions(object[] liveVideoBufferingOptions)
@@ -488,6 +494,17 @@
 		{
 			_liveVideoBufferingComboBox.Enabled = enabled;
 			_liveVideoBufferingLabel.Enabled = enabled;
+		}
+
+		private static object FindItemByTag(System.Windows.Forms.ComboBox comboBox, int value)
+		{
+			foreach (object option in comboBox.Items)
+			{
+				var item = option as Application.UI.Common.TaggedItem;
+				if (item != null && item.Tag is int && (int)item.Tag == value)
+					return item;
+			}
+			return null;
 		}
 
 		#endregion
